LogPapRemoved and LogPapAdded each carry their own copy of the rule that decides which location name goes on a log entry, and only the removal side explains it. If one copy changes without the other, additions and removals for the same location could be logged under different names. The rule should exist and be explained once, with every logged entry staying exactly as it is today.

Both LogPapRemoved and LogPapAdded take an optional ownerName and open with the same condition: if the argument is null or empty and locations contains config.LocationID, the stored name replaces it. The comment saying that the caller's name wins, and that the name stays null or empty when nothing is found, stands only in LogPapRemoved. Someone reading LogPapAdded has to work that out again, and someone adjusting one method has no hint that the other must follow. The two matter equally: ChangeManager passes null when it logs a removed prefix and the row's location name when it logs an added one, so the fallback is what supplies the name on the removal side.

I want a single private method that takes the location id and the caller's name and returns the name to log. Both public methods then assign its result to ownerName and build their Change as they do now. I considered merging the two methods further, since both end in Add(change), but they differ in substance: the removal sets OldValue to the prefix, while the addition hands the prefix to the constructor. A shared method covering both would need a switch on the kind of change and would be harder to read than what it replaces. The name rule is the part that is truly identical, so I stop there.

Inside the helper I return early when the caller gave a usable name, and otherwise use TryGetValue in place of ContainsKey followed by the indexer. That is one lookup instead of two and gives the same answer, including when the stored name is itself null. The detail to get right is the miss: the present code leaves ownerName untouched, so an empty string stays empty and null stays null. The helper therefore has to return the argument it received, not a fixed null or string.Empty.

Take location 7 stored as "Headquarters". With ownerName null, the present condition holds and the entry gets "Headquarters"; the helper skips its early return, finds the id and returns the same. With ownerName "Branch", the present condition is false and "Branch" is kept; the helper returns it at once. With ownerName "" and an id of 8 that was never stored, the present code keeps "", and the helper hands back "" as well.

The signatures, the default of null and the return values of both public methods stay put, so callers need no adjustment. A test should run those three inputs, plus null with an unknown id, through both methods and check the owner name on the resulting entry. It should also check that the prefix still ends up as the old value for a removal and as the constructor's last argument for an addition, because those are the lines right beside the ones I touch.

@@ -67,12 +67,7 @@
         /// caller has the information)</param>
         public bool LogPapRemoved(TPublicAccessPrefix config, string ownerName = null)
         {
-            // A name given by the caller wins; the stored one is used only when the argument is
-            // null or empty. If neither exists, the owner name stays null or empty.
-            if (string.IsNullOrEmpty(ownerName) && locations.ContainsKey(config.LocationID))
-            {
-                ownerName = locations[config.LocationID];
-            }
+            ownerName = ResolveOwnerName(config.LocationID, ownerName);
             Change change = new Change(config.LocationID, ownerName, KindOfChange.LocationPapRemoved);
             change.OldValue = config.Prefix;
             return Add(change);
@@ -86,12 +81,26 @@
         /// caller has the information)</param>
         public bool LogPapAdded(TPublicAccessPrefix config, string ownerName = null)
         {
-            if (string.IsNullOrEmpty(ownerName) && locations.ContainsKey(config.LocationID))
-            {
-                ownerName = locations[config.LocationID];
-            }
+            ownerName = ResolveOwnerName(config.LocationID, ownerName);
             Change change = new Change(config.LocationID, ownerName, KindOfChange.LocationPapAdded, config.Prefix);
             return Add(change);
+        }
+
+        /// <summary>
+        /// Determines the location name to log for a Public Access Prefix.
+        /// </summary>
+        /// <param name="locationId">Id number of the location to which the PAP belongs</param>
+        /// <param name="ownerName">The name given by the caller, may be null or empty</param>
+        private string ResolveOwnerName(int locationId, string ownerName)
+        {
+            // A name given by the caller wins; the stored one is used only when the argument is
+            // null or empty. If neither exists, the owner name stays null or empty.
+            if (!string.IsNullOrEmpty(ownerName))
+            {
+                return ownerName;
+            }
+            string storedName;
+            return locations.TryGetValue(locationId, out storedName) ? storedName : ownerName;
         }
 
         /// <summary>
